When a TicketBAI registration is rejected and the same invoice number is then sent again, every attempt adds another row to E_Invoice. An order that needed two tries ends up with a "Rejected" row and a "Signed" row for the same series and number. Its stored invoices no longer say plainly what became of that number, and the e-mail update edits the dead attempt as well. A retried number should keep one row that always holds the latest attempt's request, response and status. Rows for other numbers, and the marking of the order, should stay as they are.

Today `SaveInvoice` does the same thing whatever happened before. It reads the order, works out the UUID from the response's `tbai`, or from `serie/numero` when there is none, and calls `fsql.Insert(new E_Invoice { ... })`. The row's `status` is "Signed" when `ErrorCodigo` is 0 and "Rejected" otherwise. Only a signed response goes on to update `ResOrders` with `EInvoiceUUID` and `EInvoiceNumber`. Nothing ever looks at the rows already stored for the order.

That is a problem because a rejection does not use up a number. Take order 42 with series "T" and number 7. The first attempt comes back with a non-zero `ErrorCodigo`, so a row for 42/T/7 with status "Rejected" is inserted. The caller fixes the data and sends the same number again, and this time `ErrorCodigo` is 0. A second row for 42/T/7 is inserted with status "Signed", and the order is marked "T/7". E_Invoice now holds two rows for one invoice and they disagree about its fate. If the second try had failed too, there would be two "Rejected" rows for the number, and a third try would make a third.

That duplication leaks into the rest of this part of the class. `UpdateInvoiceEmail` loops over every E_Invoice row of the order and writes the e-mail into each stored `RequestTbai`, so it also rewrites requests that never became invoices. Anything that lists an order's invoices has to know to skip the stale attempt. The cause is in `SaveInvoice` alone: it has no idea that the number it is saving was already tried.

What I want is one row per attempted number while that number is still failing. Before saving, I look for a row of the same order, series and number whose status is "Rejected". If there is none, the new attempt is inserted exactly as today. If there is one, the new attempt is written over it, so the row ends up with the newest request, response, status, UUID, QR link, amount and operation date. The order marking stays as it is: it still runs only on a signed response and still sets the same two columns.

I considered doing this with a general upsert, such as an insert-or-update keyed on series and number. I am not doing that, for two reasons. E_Invoice has no key I can rely on beyond `ID`. And a signed row must never be overwritten by a later attempt, which a plain upsert would not respect. The lookup is deliberately narrow and matches only "Rejected" rows. A number that was already signed and is somehow sent again still gets its own row, as now. I would rather not quietly bury an accepted invoice under a second response.

I also do not want to stop storing rejections. The rejected response is the only record of why the number failed, and it is what someone reads before retrying. Overwriting keeps that record until the next attempt replaces it, which is the piece of history that matters for a number still in flux.

The code splits into three parts. `SaveInvoice` now builds the `E_Invoice` into a local instead of building it inside the insert call. It then asks a new private lookup for the rejected row and either inserts the local or hands both rows to a private overwrite helper. The overwrite uses the same typed `fsql.Update<E_Invoice>().Set(...)` chain the file already uses in `UpdateInvoiceEmail`, with one `Set` per column that belongs to an attempt, filtered on the rejected row's `ID`. `OrderID`, `serie` and `numero` are the fields the row was matched on, so they are left alone. Setting columns by name rather than re-sending the whole entity also keeps the row's identity out of my hands. I never have to assign `ID`.

The two status texts now appear in two places, the status written on save and the filter in the lookup. A typo in either would silently turn the feature off. So I pull "Signed" and "Rejected" into private constants next to the `product` field and use them in both places. The stored values stay exactly the same strings, so anything else that reads `status` sees no difference.

There is one edge case in data written before this change. An order may already have several "Rejected" rows for one number. The lookup orders by `OperationDate` descending and takes the first, so the newest stale attempt is the one reused. Older duplicates stay where they are; I am not deleting stored rows as a side effect of saving. From then on, further retries keep landing on that same row, so the count no longer grows.

A second case is a retry that is rejected again. It matches the existing "Rejected" row and overwrites it with the new error, so the row always shows the latest reason. A retry under a different number, for example after the series counter moved on, does not match and gets its own row. That is correct: it really is a different invoice number.

In the example above, the new code leaves exactly one row for 42/T/7 after the two attempts. It has status "Signed", carries the second request and response, and has the second attempt's `OperationDate`. The order is still marked "T/7" with the UUID from the signed response, as before. `UpdateInvoiceEmail` then touches that single row. For a first attempt that succeeds straight away, nothing changes: the lookup finds nothing and the same insert as today runs.

The doc comment on `SaveInvoice` says it keeps a registered invoice and marks the order. That is still true, but it would now hide the overwrite, so I extend it with one sentence on what happens to an earlier rejected attempt at the same number. The new lookup and overwrite helpers get short summaries in the file's style. No caller signature changes: `SaveInvoice(obj)` is still the call used when a registration comes back, and it still returns nothing.

A test should pin down four things. First, a rejected save followed by a signed save of the same order, series and number leaves a single E_Invoice row, with status "Signed" and the second response. Second, two rejected saves leave one "Rejected" row holding the second error. Third, a signed save followed by another save of the same number still inserts a second row, so signed rows are never overwritten. Fourth, saves of different numbers for the same order keep separate rows. It is also worth checking that `ResOrders.EInvoiceUUID` and `EInvoiceNumber` are only set when a signed response arrives, exactly as today.

@@ -16,6 +16,12 @@
     {
         /// <summary>The e-invoice module of the product: dates kept in the settings and the annulment request.</summary>
         private readonly ProductModules product = new ProductModules();
+
+        /// <summary>The E_Invoice status of a registration the tax office accepted.</summary>
+        private const string InvoiceSigned = "Signed";
+
+        /// <summary>The E_Invoice status of a registration the tax office refused; its number may be sent again.</summary>
+        private const string InvoiceRejected = "Rejected";
 
         /// <summary>
         /// Fills the request from the order: series and number, date, lines and, for a full invoice, the
@@ -51,13 +57,15 @@
 
         /// <summary>
         /// Keeps a registered invoice in E_Invoice and marks the order with it: the TicketBAI identifier
-        /// (Orders.EInvoiceUUID), the number and the QR link printed on the ticket.
+        /// (Orders.EInvoiceUUID), the number and the QR link printed on the ticket. When the same series and
+        /// number of the order was rejected before, the new attempt is written over that row instead of adding
+        /// another one, so a retried number keeps a single row holding its latest outcome.
         /// </summary>
         private void SaveInvoice(InvoiceObject obj)
         {
             var order = fsql.Select<ResOrders>().Where(a => a.OrderID == obj.orderID).First();
             var uuid = obj.response.factura?.tbai ?? $"{obj.serie}/{obj.numero}";
-            fsql.Insert(new E_Invoice
+            var invoice = new E_Invoice
             {
                 OrderID = obj.orderID,
                 serie = obj.serie,
@@ -70,14 +78,51 @@
                 RequestTbai = obj.request,
                 ResponseTbai = obj.response,
                 TipoFactura = ProductType.FacturasAlta.ToString(),
-                status = obj.response.ErrorCodigo == 0 ? "Signed" : "Rejected",
+                status = obj.response.ErrorCodigo == 0 ? InvoiceSigned : InvoiceRejected,
                 taxNumber = obj.request.titular?.nif,
                 OperationDate = DateTime.Now,
                 AmountTotal = obj.response.factura?.importe_total_factura ?? 0,
-            }).ExecuteAffrows();
+            };
+            var rejected = FindRejectedInvoice(obj);
+            if (rejected == null) fsql.Insert(invoice).ExecuteAffrows();
+            else OverwriteInvoice(rejected, invoice);
             if (obj.response.ErrorCodigo == 0)
                 fsql.Update<ResOrders>().Set(a => a.EInvoiceUUID, uuid).Set(a => a.EInvoiceNumber, $"{obj.serie}/{obj.numero}")
                     .Where(a => a.OrderID == obj.orderID).ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// The row kept for an earlier, rejected attempt at the same series and number of the order (the newest
+        /// one when there are several), or null when that number has not been rejected before.
+        /// </summary>
+        private E_Invoice FindRejectedInvoice(InvoiceObject obj)
+        {
+            return fsql.Select<E_Invoice>()
+                .Where(a => a.OrderID == obj.orderID && a.serie == obj.serie && a.numero == obj.numero && a.status == InvoiceRejected)
+                .OrderByDescending(a => a.OperationDate)
+                .First();
+        }
+
+        /// <summary>
+        /// Writes a new attempt over the row of a rejected one: everything that belongs to the attempt is
+        /// replaced, while the row keeps its identity, order, series and number.
+        /// </summary>
+        private void OverwriteInvoice(E_Invoice rejected, E_Invoice attempt)
+        {
+            fsql.Update<E_Invoice>()
+                .Set(a => a.IsTicket, attempt.IsTicket)
+                .Set(a => a.CustomerID, attempt.CustomerID)
+                .Set(a => a.CustomerName, attempt.CustomerName)
+                .Set(a => a.UUID, attempt.UUID)
+                .Set(a => a.Url, attempt.Url)
+                .Set(a => a.RequestTbai, attempt.RequestTbai)
+                .Set(a => a.ResponseTbai, attempt.ResponseTbai)
+                .Set(a => a.TipoFactura, attempt.TipoFactura)
+                .Set(a => a.status, attempt.status)
+                .Set(a => a.taxNumber, attempt.taxNumber)
+                .Set(a => a.OperationDate, attempt.OperationDate)
+                .Set(a => a.AmountTotal, attempt.AmountTotal)
+                .Where(a => a.ID == rejected.ID).ExecuteAffrows();
         }
 
         /// <summary>Puts the customer's e-mail into the stored requests of the order's invoices.</summary>
